When the detector sends more readings than the run length accounts for, a module's data includes all of them. The run counts as finished and the reported runtime stops at the planned one, yet the points handed out carry on past the end, so a trace can be longer than its run. Callers should be able to ask, when they set up a module, that its data stop at the end of the run. They should also be able to see how many received points lie past that end. Anyone who does not ask must get exactly today's data.

The class relates a count of received points to an expected count, rate times runtime. Two of its answers already cope with a count that is too high. `IsLastDataPoint` tests `(mDataRate * mRuntime) <= DataSize`, so any surplus still reads as finished, and `GetActualRuntime` takes the smaller of `mRuntime` and the time computed from the count. The points themselves get no such treatment: `SetDataPoints` sets `DataSize` to `mDataPoints.Length`, and `GetDataPoints` sizes its result as `DataSize - lastDataCount`. Whatever arrives is passed on.

Take a rate of 27.5 and a runtime of 60, which gives an expected count of 1650, and a snapshot of 1700 points. Today `DataSize` becomes 1700, the run is finished, and the actual runtime is 60 because 61.82 is capped. A caller that has consumed 1600 points gets an array of 100, of which 50 belong to time after the run. Count and runtime disagree, and nothing tells the caller that they do.

The cut belongs where `DataSize` is set. `GetDataPoints` already takes its length from `DataSize`, so a lower `DataSize` is enough to keep the late points out, and the stored array need not be copied or shortened. Cutting only inside `GetDataPoints` is the other obvious place, but then `DataSize` would promise points that the method does not deliver, and a caller that uses `DataSize` as its next consumed count would be working with a number that never matches what it received.

It has to be a choice and not the new rule. I know that the running state builds these objects from a total ramp time and a module's data rate, with two arguments, and it probably forwards whatever points come back. Some consumers may want the tail. So both constructors take an optional `limitToRuntime` that is false unless given. The two-argument calls compile as they are and `DataSize` remains the full snapshot length for them. Both constructors need it, since the two detector rate types each have their own.

The exact cut matters most when rate times runtime is not a whole number. At 55 points per second and a runtime of 0.1 the product is 5.5. Rounding down would cap `DataSize` at 5, and since 5.5 is not less than or equal to 5, `IsLastDataPoint` would stay false however many points arrived: a limited run would never end. Rounding up gives 6, the first count at which the present test turns true. With a snapshot of 8 points and the limit on, `DataSize` is 6, two points are surplus, and the run is finished.

Because the cut and the finish test must agree, I want them to read the same number. `GetExpectedDataSize` returns the rounded-up product and `IsLastDataPoint` compares that with `DataSize`. This does not alter its answer, because `DataSize` is an integer, and an integer reaches a value exactly when it reaches that value rounded up. Keeping the helper's result a double also means no conversion can overflow inside the finish test. A negative runtime would give a negative count, so the helper floors at 0; the finish test is true for that case both before and after, as `DataSize` is never below 0.

Leaving points out silently would be a poor trade, as a detector that runs on for long after the end may be worth noticing. `SurplusDataSize` therefore holds the number of received points past the expected count. I fill it whether or not the limit is on, so a caller that keeps the tail can still tell where the run ended. For the 1700-point snapshot it is 50 in both modes; `DataSize` is 1650 with the limit and 1700 without. It goes back to 0 with each new snapshot, alongside `DataSize`, so a null result reports neither points nor surplus.

One case needs a guard. If the rate is 0, because the enum value has no rate assigned, the expected count is 0 too, and a plain subtraction would declare every point surplus and hand out nothing. Without a rate there is no meaningful run end, so the surplus is 0 in that case and the data passes through whole. The finish test keeps saying true there, as it does now.

Incremental reading stays safe. Snapshots are treated as cumulative, so the received length grows or stays level, and the smaller of that length and a fixed cap does the same. A caller that remembers an earlier `DataSize` never holds a count above the current one. After the cap is reached, the next request simply yields an empty array.

`GetActualRuntime` needs no change, though one detail is worth knowing. It rounds to two decimals, so with a runtime finer than hundredths a limited module can report a hair less than the plan: 400 points per second and 10.0012 give a cap of 4001, which rounds to 10. The same happens today when exactly 4001 points are held, so I leave the rounding alone.

Tests should pin the 1700-point case in both modes, including the 50 points returned after 1600 consumed when limited against 100 when not. They should also cover the 5.5 product, where 5 points are not the end and 6 are, a snapshot shorter than the run with surplus 0, and a null snapshot after a surplus one. Both constructors deserve a case each, since each one stores the option itself.

@@ -2,7 +2,9 @@
  * Holds the data points received so far for one module during a run and relates their count to the
  * expected count, rate times runtime. SetDataPoints replaces the whole array with each new
  * snapshot, GetDataPoints hands back only the points past a count the caller already consumed, and
- * IsLastDataPoint and GetActualRuntime compare the stored count with the run length.
+ * IsLastDataPoint and GetActualRuntime compare the stored count with the run length. A snapshot can
+ * hold more points than the run length accounts for: SurplusDataSize counts them, and a module
+ * created with limitToRuntime leaves them out of DataSize and GetDataPoints.
  */
 using Nortadex.Drivers.FusionGC.BusinessObjects;
 using Nortadex.Drivers.FusionGC.Utilities;
@@ -15,12 +17,17 @@
         private int[] mDataPoints ;
         private double mRuntime;
         private double mDataRate;
+        private bool mLimitToRuntime;
 
         /// <summary>
         /// The data rate is in points per second, picked from the enum value.
         /// </summary>
-        public ModuleData(double runtime, DataRate dataRate)
+        /// <param name="runtime">The planned length of the run in seconds.</param>
+        /// <param name="dataRate">The data rate of the detector.</param>
+        /// <param name="limitToRuntime">True to leave out points received past the end of the run.</param>
+        public ModuleData(double runtime, DataRate dataRate, bool limitToRuntime = false)
         {
+            mLimitToRuntime = limitToRuntime;
             mRuntime = runtime;
             switch (dataRate)
             {
@@ -38,8 +45,15 @@
             DataSize = 0;
         }
 
-        public ModuleData(double runtime, DataRateTCD2 dataRate)
+        /// <summary>
+        /// The same for a detector that uses the TCD2 data rates.
+        /// </summary>
+        /// <param name="runtime">The planned length of the run in seconds.</param>
+        /// <param name="dataRate">The data rate of the detector.</param>
+        /// <param name="limitToRuntime">True to leave out points received past the end of the run.</param>
+        public ModuleData(double runtime, DataRateTCD2 dataRate, bool limitToRuntime = false)
         {
+            mLimitToRuntime = limitToRuntime;
             mRuntime = runtime;
             switch (dataRate)
             {
@@ -59,24 +73,40 @@
             DataSize = 0;
         }
 
+        /// <summary>
+        /// The number of points available, without the surplus if the module is limited to the runtime.
+        /// </summary>
         public int DataSize { get; private set; }
+
+        /// <summary>
+        /// The number of points in the last snapshot that lie past the end of the run. It is
+        /// filled whether or not the module is limited to the runtime.
+        /// </summary>
+        public int SurplusDataSize { get; private set; }
 
         public void SetDataPoints(string data)
         {
             // Each call replaces the stored array, so the data is treated as a cumulative
-            // snapshot; a null result leaves DataSize at 0.
+            // snapshot; a null result leaves DataSize and SurplusDataSize at 0.
             mDataPoints = JsonHelper.Deserialize<int[]>(data);
             DataSize = 0;
+            SurplusDataSize = 0;
             if(mDataPoints!=null)
             {
                 DataSize = mDataPoints.Length;
+                SurplusDataSize = CountSurplus(mDataPoints.Length);
+                if (mLimitToRuntime)
+                {
+                    DataSize -= SurplusDataSize;
+                }
             }
         }
 
         public int[] GetDataPoints(int lastDataCount)
         {
             // lastDataCount must lie between 0 and DataSize; for example DataSize 120 and
-            // lastDataCount 100 copy the 20 points from index 100 onward.
+            // lastDataCount 100 copy the 20 points from index 100 onward. In a module limited to
+            // the runtime the surplus points lie beyond DataSize and are never copied.
             int[] currentDataPoints = new int[DataSize - lastDataCount];
             if (mDataPoints != null)
             {
@@ -89,7 +119,7 @@
         {
             // For example at 27.5 points per second and a runtime of 60, the expected count is
             // 1650, so this turns true once 1650 or more points are held.
-            if((mDataRate * mRuntime) <= DataSize)
+            if(GetExpectedDataSize() <= DataSize)
             {
                 return true;
             }
@@ -104,5 +134,24 @@
             return Math.Min(mRuntime, Math.Round(DataSize / mDataRate, 2)); 
         }
 
+        private double GetExpectedDataSize()
+        {
+            // Rounded up, so that a module limited to this count still reaches its last data
+            // point; for example 55 points per second and a runtime of 0.1 give 6, not 5.
+            return Math.Max(0d, Math.Ceiling(mDataRate * mRuntime));
+        }
+
+        private int CountSurplus(int receivedCount)
+        {
+            // Without a known data rate the end of the run cannot be placed, so no point counts
+            // as surplus.
+            double expectedCount = GetExpectedDataSize();
+            if (mDataRate > 0 && receivedCount > expectedCount)
+            {
+                return receivedCount - (int)expectedCount;
+            }
+            return 0;
+        }
+
     }
 }
